Looking up revision descriptions for many item and revision pairs sends a single statement whose condition gains another clause for every pair. A goods receipt with many lines therefore produces a statement of unlimited length, and the database has its own limits on what it will parse and plan. We want the lookup to stay usable however many pairs a document brings, by keeping each statement to a bounded size. Large sets may take several round trips, but small ones should still need only one. Callers must keep getting the same descriptions, and pairs with an empty part must still be ignored.

GetRevisionNames takes a sequence of pairs, turns each usable pair into a condition on U_ParentItemCode and U_Code, and joins all of them with OR into one WHERE clause. That is good for a handful of pairs, because one round trip covers everything. The trouble is that nothing bounds it. The text grows in step with the input, so the size of the statement is decided by the size of the user's document and not by anything in the code.

A database has to parse, plan and hold such a statement, and every engine stops somewhere: on text length, on the number of expressions, or on the memory it will spend on a plan. I don't want to state a figure for that limit, since it depends on the server and its version. What matters is that the failure would come at the largest documents, where redoing the work is most costly. Even below the limit, a long chain of OR conditions is probably a poor thing to plan, and its text differs for every document.

The fix I want is to cut the list of pairs into batches and run the existing query once per batch, collecting all rows in the same list. The obvious alternative is one query per pair, but that throws away the reason this method exists, which is to avoid a round trip for each line. Another is to group pairs by parent item and use an IN list for the codes. That shortens the text only when one item appears with many revisions, and it still leaves the total unbounded. Batching bounds it in every case and keeps the condition exactly as it is.

For the batch size I take 200, held in a private constant. Each condition is short, so 200 of them make a statement of moderate length, and an ordinary document still fits in one batch and costs one round trip as it does now. The number is a judgement and not a measured optimum, so a named constant with a comment is the right place for it. I see no reason to make it a setting.

Take 450 distinct pairs, all with both parts filled. The present lines build one statement with 450 conditions joined by 449 ORs. With the new lines the loop starts at 0, 200 and 400, and the batch sizes are 200, 200 and 50, the last coming from Math.Min against what is left. Three statements run, none with more than 200 conditions, and their rows all land in dbList. With exactly 200 pairs the loop runs once, because the next start, 200, is no longer below the count.

Batching brings one new risk: repeated pairs. In one statement a repeated condition is harmless, since a row matches once however many conditions name it. Split over two batches, the same pair would bring its row back twice. So I apply Distinct before cutting, which works by value on Tuple. For example, with the pairs (A'B, R1), (A'B, R1) and an empty item code with R2, the present code sends one statement holding the condition for N'A''B' and N'R1' twice. The new code drops the third pair, folds the first two together and sends that condition once. The receipt action that calls this already passes a Distinct sequence, but the method should not depend on that.

One corner remains. If the database compares text without regard to case, two pairs that differ only in case can match the same row, and when they fall in different batches that row appears twice in the result. The two triples are equal, and GetRevisionName is documented to take the first match, so the description it finds does not change. I accept that in preference to removing equal rows from the result, which would also hide genuine duplicates in the table that are returned today.

Putting the pairs into a list with ToList has a useful side effect. At present the input is walked by Count, then by Any, then again by the Join, and callers hand in deferred queries, so the projection is evaluated repeatedly. A list walks it once. It also makes the two early returns unnecessary: an empty input, or one where every pair is dropped, gives a list with Count 0, the loop body never runs, no query is sent, and an empty list comes back as before.

The part that builds and reads one query moves into a private helper that receives the target list and a batch. It is only called with at least one pair, so its WHERE clause is never empty. Its check for a RecordCount of 0 can go as well, because the for loop already does nothing then, and leaving early would gain nothing. The record set is still disposed by its using block, now once per batch. If a later batch throws, the exception leaves GetRevisionNames and no partial list reaches the caller. The signature stays, so callers compile as they are, and the header comment that promises a single query has to be corrected.

A test should pin the boundaries: no pairs and only incomplete pairs send nothing, 200 pairs send one statement, and 201 send two with sizes 200 and 1. It should also check that a pair repeated at positions 1 and 201 yields its row once, that a code with a single quote is still found, and that descriptions from the first and last batch both resolve. Row order should not be asserted, since the query has no ORDER BY and never promised one.

@@ -1,8 +1,9 @@
 /*
  * Looks up descriptions for pairs of parent item code and code in the user table @CT_PF_IDT1, and
  * reads the receipt evaluation type from @CT_PF_CONFIG. GetRevisionNames fetches all wanted rows
- * in one query and returns triples, which GetRevisionName then searches in memory, so many pairs
- * resolve after a single fetch.
+ * in batches of limited size, one query per batch, and returns triples, which GetRevisionName then
+ * searches in memory. A small set of pairs resolves after a single query, and a large one never
+ * builds a statement of unlimited length.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -16,32 +17,47 @@
     [Log]
     public partial class ItemUtils : CylaLia.Core.DI.Tools.ItemUtils
     {
+        // Largest number of pairs that one query asks for. It bounds the length of the WHERE clause
+        // while an ordinary document still fits in a single round trip.
+        private const int RevisionNamesBatchSize = 200;
+
         internal static IEnumerable<Tuple<string, string, string>> GetRevisionNames(IEnumerable<Tuple<string, string>> revisionCodes, string Token)
         {
             var dbList = new List<Tuple<string, string, string>>();
 
-            // Empty input returns an empty list without running a query.
-            if (revisionCodes.Count() == 0)
-                return dbList;
+            // Pairs with a null or empty part are dropped. Repeated pairs are kept once, so that the
+            // same pair never lands in two batches and brings its row back twice.
+            var pairs = revisionCodes
+                .Where(x => !string.IsNullOrEmpty(x.Item1) && !string.IsNullOrEmpty(x.Item2))
+                .Distinct()
+                .ToList();
 
-            // Pairs with a null or empty part are dropped, and each single quote is doubled, so a
-            // code like A'B becomes N'A''B' in the condition.
-            var values = revisionCodes.Where(x => !string.IsNullOrEmpty(x.Item1) && !string.IsNullOrEmpty(x.Item2))
+            // If the input is empty or every pair was dropped, the loop does not run and no query is sent.
+            for (int start = 0; start < pairs.Count; start += RevisionNamesBatchSize)
+            {
+                // The last batch holds only the pairs that are left.
+                int size = Math.Min(RevisionNamesBatchSize, pairs.Count - start);
+                AppendRevisionNames(dbList, pairs.GetRange(start, size), Token);
+            }
+
+            return dbList;
+        }
+
+        // Runs one query for the pairs of a batch and adds the rows found to dbList. The batch must
+        // hold at least one pair, since the WHERE clause would be empty otherwise.
+        private static void AppendRevisionNames(List<Tuple<string, string, string>> dbList, List<Tuple<string, string>> batch, string Token)
+        {
+            // Each single quote is doubled, so a code like A'B becomes N'A''B' in the condition.
+            var values = batch
                 .Select(x => string.Format(@"(""U_ParentItemCode""=N'{0}' AND ""U_Code""=N'{1}')", x.Item1.Replace("'", "''"), x.Item2.Replace("'", "''")));
-            // If every pair was dropped, no query runs, since the WHERE clause would be empty.
-            if (!values.Any())
-                return dbList;
 
-            // Joining the conditions with OR covers every pair in one round trip. Rows come back
-            // in whatever order the database returns them.
+            // Joining the conditions with OR covers the whole batch in one round trip. Within a batch,
+            // rows come back in whatever order the database returns them.
             var query = $@"SELECT ""U_ParentItemCode"", ""U_Code"", ""U_Description"" FROM ""@CT_PF_IDT1"" WHERE {String.Join(" OR ", values)}";
 
             using (var recordSet = new QueryManager() { CommandText = query }.Execute(Token))
             {
                 int count = recordSet.RecordCount;
-                if (count == 0)
-                    return dbList;
-
                 for (int i = 0; i < count; i++)
                 {
                     dbList.Add(new Tuple<string, string, string>((string)recordSet.Fields.Item("U_ParentItemCode").Value,
@@ -52,7 +68,6 @@
                     // Advances the cursor. Without it, the first row would be added count times.
                     recordSet.MoveNext();
                 }
-                return dbList;
             }
         }
 
